When one sequence's Tick stops or unregisters another sequence later in the same Update pass, the stopped sequence still gets ticked in that pass. It keeps advancing and can fire keyframe callbacks after it has been stopped, or after its updater link has been cleared. Once a sequence leaves the active list, it should not be ticked again. Sequences started during a pass should still wait for the next Update.

Update copies `_activeSequences` into `_activeSequencesBeingTicked` and then runs a foreach over that copy. The copy is what lets a Tick start or stop sequences without breaking the loop. It also means the loop cannot see a stop that happens partway through the pass. The comment above the loop admits this: a sequence stopped by an earlier Tick is still ticked. That is a real hazard here, because ticks have side effects. A FunctionCallSequence calls into its actor, and that can stop or unregister other sequences, as SequenceNode does through `UnregisterSequence`. `UnregisterSequence` calls `OnSequenceStop` and then sets `CurrentUpdater` to null. The copy still holds the sequence, so it is ticked with no updater. Any start or stop it then reports probably goes through a null updater link.

Take A and B, both active, in that order. A's Tick stops B. Today `_activeSequences` becomes [A], but the copy is still [A, B], so B.Tick runs once more after the stop. After the fix, the stop blanks B's slot in the copy, so the copy becomes [A, null], and B is skipped. If A's Tick only starts a new sequence C, both versions leave C out of the copy, and C first ticks on the next Update.

I want to keep the reused copy and avoid a Contains check per element. A Contains check would scan the active list once for every ticked sequence. Instead I add a flag that is true only while Update walks the copy. While the flag is set, `OnSequenceStop` also finds the stopped sequence in the copy and sets that slot to null. `UnregisterSequence` already goes through `OnSequenceStop` before it clears `CurrentUpdater`, so it is covered without its own change. The active list never holds duplicates, thanks to the check in `OnSequenceStart`, so the copy has at most one slot per sequence and IndexOf finds it. Writing into a List during a foreach would throw, so the loop becomes an index-based for loop that skips nulls.

Edge cases. A sequence that stops itself in its own Tick has its slot blanked after it has already run, which does no harm. A sequence stopped and then restarted before its turn in the same pass is skipped now and ticks from the next Update. That matches the rule already stated for sequences started mid-pass. I wrap the loop in try/finally so the flag is reset and the copy cleared even if a Tick throws. Otherwise a stale copy would gain the next pass's entries a second time. The loop comment changes to describe the new behaviour, and the comment on the copy field stays true.

A test should build two looping sequences in one updater and make the first one's tick stop or unregister the second. It should then check that the second's state did not advance in that Update and that `ActiveSequenceCount` drops by one. A second case should check that a sequence started during a pass is not ticked until the following Update.

@@ -20,6 +20,10 @@
 		/// A reused copy of the active list for Update, cleared at the end of each pass.
 		/// </summary>
 		private List<Sequence> _activeSequencesBeingTicked;
+		/// <summary>
+		/// True while Update walks the copy, so a stop during the pass can blank its entry there.
+		/// </summary>
+		private bool _isTickingActiveSequences;
 
 		public TextureLibrary TextureLibrary;
 
@@ -104,6 +108,17 @@
 		{
 			// Removing a sequence that is not active does nothing.
 			_activeSequences.Remove(stoppedSequence);
+
+			// A sequence stopped or unregistered by an earlier Tick in the current pass is blanked
+			// out of the copy, so Update does not tick it after it has left the active list.
+			if (_isTickingActiveSequences)
+			{
+				int index = _activeSequencesBeingTicked.IndexOf(stoppedSequence);
+				if (index >= 0)
+				{
+					_activeSequencesBeingTicked[index] = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -112,14 +127,26 @@
 		/// </summary>
 		public void Update(float deltaSeconds)
 		{
-			// Because the loop walks the copy, a sequence stopped by an earlier Tick is still
-			// ticked in this pass. A sequence started during the pass waits for the next Update.
+			// Because the loop walks the copy, a sequence started during the pass waits for the
+			// next Update. A sequence stopped by an earlier Tick is skipped for the rest of the pass.
 			_activeSequencesBeingTicked.AddRange(_activeSequences);
-			foreach (Sequence activeSequence in _activeSequencesBeingTicked)
+			_isTickingActiveSequences = true;
+			try
 			{
-				activeSequence.Tick(deltaSeconds);
+				for (int i = 0; i < _activeSequencesBeingTicked.Count; i++)
+				{
+					Sequence activeSequence = _activeSequencesBeingTicked[i];
+					if (activeSequence != null)
+					{
+						activeSequence.Tick(deltaSeconds);
+					}
+				}
 			}
-			_activeSequencesBeingTicked.Clear();
+			finally
+			{
+				_isTickingActiveSequences = false;
+				_activeSequencesBeingTicked.Clear();
+			}
 		}
 	}
 }
